SpecifyProductRangeStep spells out the same controller rules twice, once for Mounting systems and once for Principle systems. The rule that a model id of 0 also clears the main controller type, and the table lookup behind the specialised-wireless flag, are each copied in full, and only the Mounting copy is explained. A correction to one can easily miss the other, and the two kinds of system would then disagree. Each of these rules should be stated and explained once. The id setup should also read more simply. Every unit must end up with the same controllers and flag as today.

The step handles two kinds of system in two cases of a switch, and the handling of an ordinary indoor unit is the same in both. Each case picks a main model, derives the main controller type from it, and, if that type is wireless, recalculates SpecialisedWirelessMain from RCModelSets. The comment at the top of the Mounting case already admits the weakness: the two branches apply the same rules and must be kept in step. Nothing but that sentence keeps them so.

Two pieces of this are real rules rather than plumbing. One is that a model id of 0 forces the type to 0. The other is the condition a row must satisfy for the flag: the right set, available for main, a default specialised-wireless choice, the right model, and specialised wireless itself. The second is a five-line statement copied word for word, and it is the likeliest to drift, because someone who adjusts one of its terms has no compile error to remind them of the twin.

The obvious wish is a single method that takes an indoor unit and does everything. The obstacle is that the loops run over two different classes, IndoorViewModel and PrincipleIndoorViewModel. They expose the same property names here, but whether they share a base class or interface that carries those properties still has to be checked, and adding one would reach beyond this step. I do not want to rest a small cleanup on that.

A dynamic parameter would get around the type difference, but it would trade compile-time checking of every property name for a runtime failure in the middle of the wizard. Passing a setter delegate for each property would keep the checking, yet the call sites would become about as long as the code they replace and harder to read. Neither is a good bargain.

What both rules have in common is that they need only ids. The type rule takes a model id and a type id; the lookup takes a set id and a model id. So I can put each into a private static method with int parameters, and neither has to know which view model is asking. The type and model locals are already declared as int, and the unit's RCModelSetId is probably an int as well, since it is compared with SetId as a plain id; the compiler settles that at once.

The assignments themselves stay in each branch, in their present order. MainControllerModel is written first, then MainController is derived from the value read back from MainControllerModel, and then the wireless check reads MainController. View model setters may well react to being written, so I keep both the order and the read-back. That leaves a little parallel code, and I reword the Mounting comment to say exactly what is shared and what must still be kept in step.

The wireless guard also stays at the call site. When the controller is not wireless, SpecialisedWirelessMain is not assigned at all and keeps its previous value. If I folded the guard into the lookup, a non-wireless unit would have false written to it, which is a different result. The new method therefore answers only the table question, and the caller decides whether to ask it.

Inside the lookup, the present form filters with Where and then asks Any about the last property. A single Any with all five terms joined gives the same answer, because a row counts only if it passes both steps. I keep the terms in their present order, so the properties of a row are still read in the same sequence. The model id is now read from the unit once, before the scan, rather than for each row examined; since the flag is assigned only after the scan finishes, nothing in this statement changes the id in between.

The setup above the switch is worth tidying along the way. The type id is a one-line conditional, while the model id starts at -1 and is overwritten by an if block. Written as one conditional it matches its neighbour. I keep -1 as the marker rather than switch to a nullable int, because both branches compare against it and a nullable would treat a model whose Id happened to be -1 differently. The null case is a real one: the wizard control sets ControllerModel to null whenever its model combo box is hidden.

Take a controller type with Id 3 and no ControllerModel. The model local is -1 under both forms, so the unit asks RCUtils for its default model for type 3. Suppose that returns 0: today the ternary makes MainController 0, and GetMainTypeForModel(0, 3) returns 0 too. If the default were 12, the ternary gives 3 and so does the method.

For the flag, take a wireless unit in set 7 with model 12, and one table row with SetId 7 and ModelId 12 where the three flags are all true. Today that row survives Where and satisfies Any, so the result is true; the joined condition is also true. Turn IsDefaultChoiceSpecialisedWireless off on that row and Where drops it today, giving false, while the joined condition fails at the same term and gives false. An empty table gives false either way.

A test should run the same units through a Mounting and a Principle system and expect equal results. The cases worth pinning are a default model of 0 clearing the type, an explicitly chosen model being used as it stands, the flag turning true only when every term holds on one single row rather than spread over two, and a unit with a non-wireless controller keeping a flag that was already true. The public surface does not move: ControllerType, Division and ControllerModel are untouched, so the wizard control that fills them in and the wizard that reads Division compile and behave as before.

@@ -34,18 +34,16 @@
             // A missing controller type maps to 0. A missing model maps to -1, which means the
             // default model for the type is chosen per indoor unit.
             int type = this.ControllerType == null ? 0 : this.ControllerType.Id;
-            int model = -1;
-            if(this.ControllerModel != null) {
-                model = this.ControllerModel.Id;
-            }
+            int model = this.ControllerModel == null ? -1 : this.ControllerModel.Id;
 
             // A system type other than Mounting or Principle matches no case, so the system is
             // returned unchanged.
             switch(system.SystemType) {
                 case SystemType.Mounting: {
                     // Mounting systems are scanned through AllViewModels, while Principle systems
-                    // below use ViewModels. The two branches otherwise apply the same rules and
-                    // must be kept in step.
+                    // below use ViewModels. The type that goes with a model and the
+                    // specialised-wireless lookup are shared by both branches, but the order of
+                    // the assignments is written out in each and must be kept in step.
                     foreach(var indoor in ((Vrf.Presentation.ViewModels.Mounting.SystemViewModel)system).AllViewModels.OfType<IndoorViewModel>()) {
                         var isHydrokit = indoor.Model.LegacyModel.IsHydrokit;
                         // An old-model AHU is not counted here, so it takes the else branch and is
@@ -71,20 +69,12 @@
                             indoor.MainControllerModel = (model == -1)
                                 ? RCUtils.GetDefaultModelIdByType(type, indoor.Model, true)
                                 : model;
-                            // A model id of 0 clears the main controller type as well.
-                            indoor.MainController = indoor.MainControllerModel == 0 ? 0 : type;
+                            indoor.MainController = GetMainTypeForModel(indoor.MainControllerModel, type);
                             // The specialised-wireless flag is recalculated only for wireless main
                             // controllers. For any other controller it keeps its previous value.
                             if(TControllerTypes.IsWireless(indoor.MainController)) {
-                                // The flag becomes true only when a row for this unit's set and
-                                // main model is available for main, is a default
-                                // specialised-wireless choice and is itself specialised wireless.
-                                // With no such row, Any returns false.
-                                indoor.SpecialisedWirelessMain = TSApplication.Instance.TALVATOData.RCModelSets
-                                    .Where(r => r.SetId == indoor.Model.Data.RCModelSetId
-                                                && r.IsAvailableForMain && r.IsDefaultChoiceSpecialisedWireless
-                                                && r.ModelId == indoor.MainControllerModel)
-                                    .Any(r => r.IsSpecialisedWireless);
+                                indoor.SpecialisedWirelessMain = IsSpecialisedWirelessMain(
+                                    indoor.Model.Data.RCModelSetId, indoor.MainControllerModel);
                             }
                         }
                     }
@@ -105,13 +95,10 @@
                             indoor.MainControllerModel = (model == -1)
                                 ? RCUtils.GetDefaultModelIdByType(type, indoor.Model, true)
                                 : model;
-                            indoor.MainController = indoor.MainControllerModel == 0 ? 0 : type;
+                            indoor.MainController = GetMainTypeForModel(indoor.MainControllerModel, type);
                             if(TControllerTypes.IsWireless(indoor.MainController)) {
-                                indoor.SpecialisedWirelessMain = TSApplication.Instance.TALVATOData.RCModelSets
-                                    .Where(r => r.SetId == indoor.Model.Data.RCModelSetId
-                                                && r.IsAvailableForMain && r.IsDefaultChoiceSpecialisedWireless
-                                                && r.ModelId == indoor.MainControllerModel)
-                                    .Any(r => r.IsSpecialisedWireless);
+                                indoor.SpecialisedWirelessMain = IsSpecialisedWirelessMain(
+                                    indoor.Model.Data.RCModelSetId, indoor.MainControllerModel);
                             }
                         }
                     }
@@ -121,5 +108,27 @@
             // Units are changed in place, so the caller gets back the instance it passed in.
             return system;
         }
+
+        /// <summary>
+        /// Gives the main controller type that goes with a main model. A model id of 0 clears the
+        /// type as well, any other model keeps the given type.
+        /// </summary>
+        private static int GetMainTypeForModel(int modelId, int type) {
+            return modelId == 0 ? 0 : type;
+        }
+
+        /// <summary>
+        /// Tells whether a main model counts as specialised wireless in a controller set. This
+        /// takes a row for that set and model which is available for main, is a default
+        /// specialised-wireless choice and is itself specialised wireless. With no such row the
+        /// answer is false.
+        /// </summary>
+        private static bool IsSpecialisedWirelessMain(int setId, int modelId) {
+            return TSApplication.Instance.TALVATOData.RCModelSets
+                .Any(r => r.SetId == setId
+                          && r.IsAvailableForMain && r.IsDefaultChoiceSpecialisedWireless
+                          && r.ModelId == modelId
+                          && r.IsSpecialisedWireless);
+        }
     }
 }
